The course grade list tells a teacher only how many rows it holds. To see how a class did, they must page through the grid and work it out by hand, and the printout says nothing either. After the existing count, and again at the end of the printed list, show a short summary of the whole selected course and term: average, highest and lowest score, and how many fall at 90 and over, 80-90, 70-80, 60-70 and under 60. Grades given as names should be counted per name, and rows without a grade counted separately. An empty list stays as it is.

BindData runs the grade query, takes the default view of the first table and writes a single figure into lblNum: the number of rows, wrapped as "(共:N人)". Straight after that it sets the grid's page index from Session, so the teacher sees one page of rows at a time while the label speaks for all of them. The label is therefore the one spot on the screen that already describes the whole result, and all it offers is a head count.

The print path has the same gap. linkPrint_Click runs the same query into resultDT, hands the table to the report through rsList, and sets both the begin text and the end text of the report to an empty string. Everything needed to describe the class is in memory on both paths, and neither uses it.

The complication is what a grade looks like by the time it reaches the page. The comment on BuildSQL says that cj is a name from cjlrfs when the course's sj is '1', and the grade converted to varchar otherwise. So cj is always text, and for some courses it is not a number at all. An average over names means nothing, and a summary that assumes numbers would fail on exactly those courses.

I could compute the figures in SQL with avg, max and min. That would need a second statement repeating the filters of the first, or extra columns in a result that the grid and the report both consume. The two could drift apart later, and the numeric and the named cases would still have to be told apart. Reading the table that is already loaded costs one pass over its rows and guarantees that the summary describes exactly the rows being listed.

I decide per row rather than per course. If the trimmed text parses as a number it is a score; if it is empty it counts as having no grade; anything else is counted under its own text. This avoids a further lookup of sj, and it also copes with a stray word among scores, should the column ever hold one. Parsing uses the invariant culture, because the text comes from a conversion in the database with a point as decimal separator, and the web server's regional settings should have no say in it.

For the scores I want the average, the highest, the lowest and a distribution. The band limits 90, 80, 70 and 60 go into one small array, and both the counting and the labels are derived from it, so the two cannot disagree. Each limit belongs to the band above it: 80 counts in 80-90 and 90 counts in the top band. Fractional scores such as 89.5 need no special treatment, since the comparison is simply whether the score lies under a limit. I keep bands with zero rows in the text, because a gap in the distribution is information, and a fixed set of bands makes two courses easy to compare.

Named grades go into a SortedList keyed by the name. Its order is the sort order of the text, which is not necessarily the order of merit, but it does not depend on which student happens to come first. The order behind cjlrfs is not carried in the text of cj, and I do not want to widen the query just for that.

Take a course with four rows whose cj values are 92, 78.5, 55 and null. Today the label reads "(共:4人)" and the report's end text is empty. With the summary the label keeps that beginning and continues with "平均分 75.17，最高分 92，最低分 55，90分及以上 1人，80-90分 0人，70-80分 1人，60-70分 0人，60分以下 1人，无成绩 1人". The average is 225.5 divided by 3, so the row without a grade does not drag it down as a zero.

Now take a named course with three rows, two of them "A" and one "B". The label today is "(共:3人)". Afterwards it goes on with "A 2人，B 1人" and carries no average and no bands, because no score was found. Leaving the score part out entirely is better than printing five zero bands for a course that has no scores.

With no rows, which is what a login without courses probably meets on first load, the summary is an empty string. The label then stays "(共:0人)" to the character and the end text stays empty, as it is now. This also keeps the division safe: the average is computed only when at least one score has been collected. A plain request to Grades/xls_cjcx_jsfw.aspx, which the tests make, goes through this code on first load, so it has to hold for empty and filled results alike.

A null cj can mean that nothing was entered, or that the stored grade has no matching name. The page cannot tell these apart from the text, so the wording is 无成绩, no grade, rather than a claim that somebody forgot to enter it. Rows are counted, not distinct students, which is how the existing count works too, so all the parts add up to the number in front of them.

On the screen the summary goes through Server.HtmlEncode, since a label writes its text as markup and the names come from a table. The report receives the plain text. In the print path I build the summary right after the table joins rsList, before any report code has handled it, so it does not matter whether that code alters the table. I expect the end text to appear below the last row, but how the report lays out a line of this length still has to be checked on paper.

BuildSQL itself stays untouched, but its comment should say that the summary now reads cj, because renaming that alias would break more than the grid. The description at the top of the file also needs a sentence on the summary. The only new import is System.Globalization, for the number style and the culture.

A test should pin the two examples above, the empty result, and the limits: 90, 89.5, 60 and 59.5 should land in 90分及以上, 80-90分, 60-70分 and 60分以下. It is also worth checking that the label still starts with the old count, and that the label covers every row when the grid shows only one page of them.

@@ -5,11 +5,13 @@
  * Changing the term refills the courses and rebinds, and changing the course only rebinds. The
  * grid's 0-based page index is kept in Session "page", and the sort is kept in
  * "xlscjcxkcbprinthsort". Printing reuses BuildSQL and BuildParms and hands the report definition
- * over through Session "bjxscxReport".
+ * over through Session "bjxscxReport". A grade summary of the whole result follows the row count
+ * in lblNum and is also the end text of the printed list.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -31,6 +33,10 @@
 		protected System.Web.UI.WebControls.DataGrid dgData;
 		protected System.Web.UI.WebControls.DropDownList drpkc;
 		protected System.Web.UI.WebControls.LinkButton linkPrint;
+
+		// Lower limits of the score bands in the grade summary, from the top band down. A limit
+		// belongs to the band above it, and scores under the last limit form a band of their own.
+		private static readonly int[] bandLimits = {90,80,70,60};
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -68,6 +74,11 @@
 			DataView	dv = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, BuildSQL(false), BuildParms()).Tables[0].DefaultView;
 
 			lblNum.Text= "(共:"+dv.Table.Rows.Count.ToString()+"人)";
+			// Like the count, the summary covers the whole result and not only the page shown in
+			// the grid.
+			string summary=BuildSummary(dv.Table);
+			if(summary!="")
+				lblNum.Text+=" "+Server.HtmlEncode(summary);
 		
 			//分页
 			dgData.CurrentPageIndex = int.Parse(ts.IsNull(Session["page"], "0").ToString());
@@ -93,7 +104,8 @@
 		/// <summary>
 		/// The print flag does not change the SQL. xwk '1' and '0' become 是 and 否, and any other
 		/// value becomes NULL. When the course's sj is '1', the grade is replaced by its name from
-		/// cjlrfs; otherwise it is converted to varchar.
+		/// cjlrfs; otherwise it is converted to varchar. BuildSummary reads the grades from the
+		/// column cj, so that alias must stay.
 		/// </summary>
 		public string BuildSQL(bool print)
 		{
@@ -120,6 +132,105 @@
 			return parms;
 		}
 
+		/// <summary>
+		/// Sums up the grades of the whole result in one line of text. Grades that read as numbers
+		/// are scores; any other grade, such as a name from cjlrfs, is counted under its own text.
+		/// An empty result gives an empty string.
+		/// </summary>
+		private string BuildSummary(DataTable dt)
+		{
+			ArrayList scores = new ArrayList();
+			SortedList names = new SortedList();
+			int blank=0;
+
+			foreach(DataRow row in dt.Rows)
+			{
+				// A NULL grade becomes an empty string here.
+				string cj=row["cj"].ToString().Trim();
+				double score;
+				if(cj=="")
+				{
+					blank++;
+				}
+				else if(double.TryParse(cj, NumberStyles.Float, CultureInfo.InvariantCulture, out score))
+				{
+					scores.Add(score);
+				}
+				else if(names.ContainsKey(cj))
+				{
+					names[cj]=(int)names[cj]+1;
+				}
+				else
+				{
+					names.Add(cj, 1);
+				}
+			}
+
+			ArrayList parts = new ArrayList();
+			// Without any score there is no average, and the bands would all be zero.
+			if(scores.Count>0)
+				AddScoreParts(parts, scores);
+			foreach(DictionaryEntry entry in names)
+			{
+				parts.Add(entry.Key.ToString()+" "+entry.Value.ToString()+"人");
+			}
+			if(blank>0)
+				parts.Add("无成绩 "+blank.ToString()+"人");
+
+			return string.Join("，", (string[])parts.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Adds the average, the highest and the lowest score and the number of rows in each band.
+		/// The list of scores must not be empty. Bands without rows are kept, so that the
+		/// distribution always has the same shape.
+		/// </summary>
+		private void AddScoreParts(ArrayList parts, ArrayList scores)
+		{
+			double sum=0;
+			double highest=(double)scores[0];
+			double lowest=(double)scores[0];
+			int[] bands = new int[bandLimits.Length+1];
+
+			foreach(double score in scores)
+			{
+				sum+=score;
+				if(score>highest)
+					highest=score;
+				if(score<lowest)
+					lowest=score;
+
+				int band=0;
+				while(band<bandLimits.Length && score<bandLimits[band])
+					band++;
+				bands[band]++;
+			}
+
+			parts.Add("平均分 "+FormatScore(sum/scores.Count));
+			parts.Add("最高分 "+FormatScore(highest));
+			parts.Add("最低分 "+FormatScore(lowest));
+
+			for(int i=0;i<bands.Length;i++)
+			{
+				string label;
+				if(i==0)
+					label=bandLimits[i].ToString()+"分及以上";
+				else if(i==bandLimits.Length)
+					label=bandLimits[i-1].ToString()+"分以下";
+				else
+					label=bandLimits[i].ToString()+"-"+bandLimits[i-1].ToString()+"分";
+				parts.Add(label+" "+bands[i].ToString()+"人");
+			}
+		}
+
+		/// <summary>
+		/// At most two decimals, and none for a whole number.
+		/// </summary>
+		private string FormatScore(double score)
+		{
+			return score.ToString("0.##", CultureInfo.InvariantCulture);
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -206,6 +317,8 @@
 			ArrayList dataItems = new ArrayList();	
 			System.Data.DataTable resultDT = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, BuildSQL(true), BuildParms()).Tables[0];
 			rsList.Add(resultDT);
+			// Built before the report code handles the table.
+			string summary=BuildSummary(resultDT);
 
 			int [] arraywidth = {10,10,5,5,20,10,10,30};
 			// The loop count is fixed at 8, matching the eight widths, so the grid must have at
@@ -261,7 +374,8 @@
 			qdb.setColSpace(2);
 			qdb.setPageSize(0);		
 			qdb.setBeginText("");
-			qdb.setEndText("");
+			// The same summary as on the page; it is empty when there are no rows.
+			qdb.setEndText(summary);
 			qdb.setReportType(0);
 			qdb.setGroupItems("");
 			qdb.setRowItems("");
